Material lists that follow the shuffle of the list before them, such as armchairs after sofas and small windows after large ones, only work when both lists have the same length. If they differ, a matching renderer can trigger an index error and the rest of the randomization is abandoned. Asking to reuse a shuffle before any exists fails as well. Paired lists of any length should work: keep the shared pattern wherever both lists allow it, give every material exactly one replacement, and leave equal-length lists and the random draws exactly as they are.

ShuffleMaterials has two modes. Without reuse it builds a new permutation sized from mats.Length and stores it in the field DFEA26_d115600dd679180437d118115077735c3922ab7c. With reuse it skips that step and takes whatever the field already holds. The replacement is then picked by reading the field at materialIndex and using the result as an index into mats. Two lookups are chained there, and each has its own bound.

In the fresh mode both bounds agree, because the permutation is made for that very list. In the reuse mode nothing ties them together. The first lookup is bounded by the length of the earlier list and the second by the length of the present one. The comment at the armchair call says so openly: a longer list can index past the permutation, and a shorter one can receive an index past its own end. That is a trap for whoever adds one more armchair material, since the lists look independent.

Take a sofa list of three materials whose permutation came out as [2, 0, 1], followed by an armchair list of two. A renderer using armchair 0 reads entry 0, gets 2, and then asks for mats[2] in a list of length two, which throws an IndexOutOfRangeException. A renderer using armchair 1 reads entry 1, gets 0, and is fine. So the failure depends on which materials a room happens to contain and on how the shuffle fell, which makes it easy to miss.

Now take the same sofa permutation and an armchair list of five. Armchairs 0 to 2 are swapped normally, but a renderer using armchair 3 reads entry 3 of a three-entry permutation and throws. In both cases the exception leaves ApplyRandomMaterials before the door list that comes straight after the armchairs, so one odd list costs all the work behind it. Renderers already handled in the same pass keep their new material, so the room is left half done.

There is a third form of the same gap. If reuse is requested when the field has no permutation at all, the first renderer with a matching material dereferences it and fails. The two reusing calls here each follow another shuffle, so they do not run into this, but the three-argument method is public and virtual, and nothing in its signature warns a caller.

What I want is a rule that gives a valid one-to-one mapping for any pair of lengths and changes nothing where the present code already succeeds. The rule I settle on has two steps. Every stored entry whose position and value both fit the present list is kept as it is. Every position left open then takes the lowest index that nobody has claimed. Filling in ascending order makes the outcome depend only on the stored permutation and the length.

With [2, 0, 1] and two armchairs, position 0 holds 2, which does not fit, so it stays open; position 1 holds 0 and is kept. Index 1 is the only one unclaimed, so the fitted order is [1, 0] and the two armchairs simply swap. With five armchairs the first three entries are kept, positions 3 and 4 are open, and the unclaimed indices are 3 and 4, giving [2, 0, 1, 3, 4]. The surplus armchairs keep their own material, which is reasonable because no sofa exists for them to follow.

For equal lengths every entry fits and is copied, so the fitted order equals the stored permutation and every renderer gets the material it gets today. The same holds for unequal lists whenever a renderer's present lookup happens to succeed: a successful lookup means its position and value were both in range, and exactly those entries are kept. Only lookups that throw today get a new answer.

The obvious alternative is to shuffle afresh when the lengths differ. I reject it for two reasons. It drops the matching pattern for all materials because of one extra, and it consumes random draws. Those draws probably come from a seeded sequence, so extra ones would shift every list after the mismatched pair and alter layouts for the same seed. Fitting draws nothing, and the random stream stays where it is.

Wrapping the index with a remainder would also stop the exception, but it is wrong in a quieter way. In the two-armchair case, entry 0 becomes 2 % 2 = 0 and entry 1 is 0, so both armchairs end up with the same material and one vanishes from the room. Skipping the renderer when the index does not fit has a similar effect: armchair 0 would stay as it is while armchair 1 turns into it. A shuffle should not lose variety, so the one-to-one property matters to me.

I put the fitting in a small private static method, FitPermutation, and call it once before the renderer loop. It returns a new array, and the loop reads from a local called order. I deliberately do not store the fitted array back in the field. If a third list reuses the pattern, it should pair with the list that was really shuffled, not with a version already cut down for a shorter list in between.

An absent permutation is treated as one of length zero. All positions are then open, the fill yields 0, 1, 2 and so on, and every material maps to itself. I considered making a fresh shuffle in that case, but I prefer one simple promise: a reusing call never draws. It also covers an empty earlier list, which leaves a zero-length permutation behind, in the same way. An empty present list gives an empty order, and since no material can match in it, the order is never read.

The second pass cannot run off the end. Each kept entry claims at most one index, so the number of unclaimed indices is at least the number of open positions. That holds even if the field carried a repeated value for some reason, and a repeated value that fits is still honoured as it is now. The cost is two short passes over a material list per reusing call, which is negligible beside the renderer loop.

The comments need to move with the behaviour. The armchair and small window remarks both state an equal-length rule that no longer applies, though the ordering rule stays: the pattern still comes from the shuffle directly before. The note that a permutation must already exist is no longer true either. The summary of the public overload should tell callers that the lengths may differ and that no earlier shuffle is required.

A test should go through the public overloads with renderers that cover every material in a list. It should shuffle one list, reuse the pattern on a shorter and on a longer one, and check that no exception occurs and that each material appears exactly once afterwards. An equal-length pair should show the same index mapping in both lists, and a later fresh shuffle under a fixed seed should not depend on the length of the reusing list. A reusing call with nothing stored should leave every renderer's material as it was.

@@ -243,10 +243,10 @@
                     DFEA26_2719d4ccfea65a4e190f22e21bfbda7ad63a4213 = (int)(35 - DFEA26_8cc3fc4089d04f7cb67e7e23e9a13fc3252b706c);
                     // Passing true reuses the permutation just built for the sofa list, so
                     // armchair materials are swapped in the same pattern as sofa materials. The
-                    // sofa call must therefore stay directly before this one, and both lists are
-                    // expected to have the same length. A longer armchair list can index past the
-                    // permutation, and a shorter one can receive a shuffled index past its own
-                    // end.
+                    // sofa call must therefore stay directly before this one. The two lists may
+                    // differ in length: an armchair whose sofa counterpart is missing, or points
+                    // past the end of the armchair list, takes the lowest armchair index that is
+                    // still unclaimed.
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, armchairMaterials, true);
                     DFEA26_fa5e49ff24940e0179afb4a2d91b8df735ed5320 = -41;
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, doorMaterials);
@@ -257,8 +257,9 @@
                     DFEA26_84787927e9b1a8b351816919753e95e66becdf5a = -16;
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, largeWindowMaterials);
                     DFEA26_b170306b1c170546bfe21ef389f0bc07705e6944 = (int)(DFEA26_86a935b1a212218d7e229e2eec0240945da29ce7 + DFEA26_2e5d2ab343587e9e0a3ccdecc5d59d683173e070);
-                    // Reuses the permutation from the large window list, under the same ordering
-                    // and equal-length rule as the armchair call.
+                    // Reuses the permutation from the large window list. The ordering rule of the
+                    // armchair call applies here too, and unequal lengths are handled the same
+                    // way.
                     DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(renderers, smallWindowMaterials, true);
                     DFEA26_1852285a05051e29f072255f4dbc7a8b2730e543 = 94.5f;
                 }
@@ -338,7 +339,9 @@
     
     /// <summary>
     /// Forwards reusePermutation unchanged as an object, so its late-bound truth test happens
-    /// inside ShuffleMaterials.
+    /// inside ShuffleMaterials. When it converts to true, mats may be longer or shorter than the
+    /// list shuffled just before, and materials without a usable counterpart there still get
+    /// exactly one replacement each. If nothing has been shuffled yet, every material is kept.
     /// </summary>
     public virtual void DFEA26_9276418492471684d3a5ae9682eab931cf1d813e(object renderers, Material[] mats, object reusePermutation)
     {
@@ -376,8 +379,50 @@
     }
     
     /// <summary>
+    /// Adapts a permutation built for one material list to a list of count entries, without drawing
+    /// random numbers. Entries whose position and value both fit are kept, so the lists share their
+    /// pattern as far as possible. Each remaining position takes the lowest unclaimed index. For
+    /// example, [2, 0, 1] becomes [1, 0] for two entries and [2, 0, 1, 3, 4] for five. A missing
+    /// source counts as empty and gives every index itself. The source is never modified.
+    /// </summary>
+    private static int[] FitPermutation(int[] source, int count)
+    {
+        int sourceLength = source == null ? 0 : source.Length;
+        int[] fitted = new int[count];
+        bool[] used = new bool[count];
+        
+        // First pass: keep what fits and mark every other position as open with -1.
+        for (int slot = 0; slot < count; slot++)
+        {
+            fitted[slot] = -1;
+            if (slot < sourceLength && source[slot] < count)
+            {
+                fitted[slot] = source[slot];
+                used[source[slot]] = true;
+            }
+        }
+        
+        // Second pass: fill the open positions in ascending order. Each kept entry claims at most
+        // one index, so there are always enough unclaimed ones left.
+        int nextUnused = 0;
+        for (int slot = 0; slot < count; slot++)
+            if (fitted[slot] < 0)
+            {
+                while (used[nextUnused])
+                    nextUnused++;
+                
+                fitted[slot] = nextUnused;
+                nextUnused++;
+            }
+        
+        return fitted;
+    }
+    
+    /// <summary>
     /// Unless told to reuse one, builds a random permutation of the indices of mats in a shared
-    /// field. Then, for each renderer whose shared material sits at index k in mats, it assigns
+    /// field. When told to reuse, it draws nothing and works from a copy of the stored permutation
+    /// that is fitted to the length of mats.
+    /// Then, for each renderer whose shared material sits at index k in mats, it assigns
     /// mats[permutation[k]]. Every renderer using the same material therefore gets the same
     /// replacement, and renderers whose material is not in the list keep it. Writing sharedMaterial
     /// assigns the asset itself without creating a per-renderer copy.
@@ -388,8 +433,8 @@
         // late binding.
         bool[] replaced = new bool[RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(renderers, "length"))];
         
-        // When reuse is requested, the permutation left by the previous call is used as is, so one
-        // must already exist.
+        // When reuse is requested, nothing is drawn and the permutation left by the previous call
+        // stays in the field. It may belong to a list of another length, or not exist at all.
         if (!RuntimeServices.ToBool(reusePermutation))
         {
             DFEA26_d115600dd679180437d118115077735c3922ab7c = new int[mats.Length];
@@ -412,6 +457,12 @@
                 }
         }
         
+        // A fresh permutation already matches mats. A reused one is fitted into a separate array,
+        // so that a further reusing call still pairs with the list that was really shuffled.
+        int[] order = DFEA26_d115600dd679180437d118115077735c3922ab7c;
+        if (RuntimeServices.ToBool(reusePermutation))
+            order = FitPermutation(order, mats.Length);
+        
         // The upper bound is re-read and compared through the Boo runtime on every pass.
         for (int i = 0; RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", i, UnityRuntimeServices.GetProperty(renderers, "length"))); i++)
             if (!replaced[i])
@@ -426,7 +477,7 @@
                     replaced[i] = true;
                     // With permutation [2, 0, 1], a renderer using mats[0] receives mats[2], and
                     // one using mats[1] receives mats[0].
-                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[DFEA26_d115600dd679180437d118115077735c3922ab7c[materialIndex]]);
+                    RuntimeServices.SetProperty(RuntimeServices.GetSlice(renderers, string.Empty, new object[] { i }), "sharedMaterial", mats[order[materialIndex]]);
                     DFEA26_d3ed1335a171354a0f00bcaf555137ffe597df92 = 88.75f;
                 }
             }
